The device table remembers its column layout between sessions, but a user has no way back from a layout that went wrong. Once columns are hidden, reordered or resized, that state is stored and comes back every time the table loads, and only deleting the stored registry value by hand undoes it.

Offer an entry called "Reset layout" in the column header menu of the device table. Choosing it should bring back the layout the application ships with, straight away, and that layout should also be what the next load shows. Ordinary saving and restoring must keep working as today, with the same registry location and value.

The table keeps its column layout in the registry of the current user. UserControl_Loaded calls RestoreLayoutFromRegistry, UserControl_Unloaded calls SaveLayoutToRegistry, and Dispatcher_ShutdownStarted saves as well when the control is still loaded. All three use the same pair of constants, so there is exactly one stored layout, and whatever the grid looks like when the control goes away is what the user gets next time.

That is fine as long as the user likes the result. The trouble is that the layout the grid starts with is lost the moment the first restore runs: UserControl_Loaded applies the stored layout over it and nothing keeps a copy. From then on every save writes the customised state again. A user who has hidden the wrong column or dragged widths into a mess can only repair it piece by piece, or delete the registry value outside the application.

An example makes this concrete. Suppose the grid starts with columns A, B and C, and the user hides B and drags C to the front. On Unloaded the registry receives C, A. On the next Loaded the present code restores C, A, and the following Unloaded writes C, A again. With the new behaviour the first Loaded records A, B, C before it applies C, A, so the user still sees C, A as before. Choosing the reset entry then shows A, B, C and stores A, B, C, and the next load restores exactly that.

To reset, I need the starting layout, and the safest source is the grid itself. I write it to a MemoryStream with SaveLayoutToStream immediately before the registry restore and keep the bytes in a defaultLayout field. The alternative of writing down a list of columns, widths and positions in the code-behind duplicates the XAML and goes stale as soon as somebody adds a column there. Simply deleting the registry value is not enough either: the grid on screen keeps its customised layout, and the next Unloaded writes that layout straight back.

The moment of capture matters. Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. On the second occasion the grid already carries the user's layout, so capturing unconditionally turns C, A into the supposed default and makes the reset useless. I therefore capture only while defaultLayout is null. Capturing in the constructor is also conceivable, but Loaded is the point at which the stored layout replaces the starting one, so taking the copy right there records precisely what the restore is about to overwrite, including anything the grid settles between construction and loading.

For access I choose the column header menu, because that is where people already look for column operations. The view raises ShowGridMenu each time a grid menu opens, and its arguments carry the menu type and a Customizations collection. I add a BarButtonItem only when the type is GridMenuType.Column, so this handler leaves the other grid menus alone. The item is created for each opening, and since its click handler is attached to that new item, nothing accumulates on an object that lives longer. Hooking the event in the constructor after InitializeComponent relies on the view being declared with the grid, which is probably how the XAML does it.

The reset itself restores from a fresh MemoryStream over the kept bytes. A fresh stream each time means the position is always at the start, so resetting twice in one session works the same way both times. Right after that I save to the registry. Waiting for Unloaded or shutdown probably gives the same result in an orderly session, but if the process ends abruptly the old layout is still stored and returns at the next start, which looks to the user as if the reset did not hold. Saving at once closes that gap.

With this there are three occasions for saving, so I put the SaveLayoutToRegistry call into a small SaveLayout method and let the shutdown handler, the Unloaded handler and the reset share it. The shutdown handler keeps its IsLoaded condition, and the location and value constants are untouched, so layouts that users have already stored are still found and applied.

There is no confirmation question. The reset does overwrite the stored layout for good, but what is lost is column arrangement, not device data, and the entry sits in a menu that has to be opened on purpose. The text is a constant in English; whether the application has a resource mechanism that it should go through still has to be checked. One more limit is that the entry hangs on the header menu, so it is worth checking what the grid offers when a user has hidden every column.

What the grid serialises decides how far the reset reaches. Sorting, grouping and filters probably belong to the layout as well, in which case they go back to the starting state together with order, width and visibility. That seems right for something called a layout reset, but I want to see by hand that an active filter really disappears when the starting layout has none.

A test that hosts the control should pin down a few things. With a stored layout of C, A, loading still shows C, A, and a reset shows A, B, C. After the reset the registry value holds the starting layout without waiting for Unloaded. Loading, unloading and loading again before the reset must still lead back to A, B, C, since that sequence is the one that breaks if the capture is repeated. Finally, the entry appears once in the column header menu on every opening, and this handler adds nothing to a cell menu.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the device table. It saves the grid's column layout under a fixed key in the
  * current user's registry and restores it from there. The layout is restored on Loaded and saved
- * on Unloaded and at dispatcher shutdown. Double-clicks and the menu's password item are forwarded
+ * on Unloaded, at dispatcher shutdown and after a reset. The column header menu has an item that
+ * resets the layout to the one the grid had before the first restore.
+ * Double-clicks and the menu's password item are forwarded
  * to the DeviceSetManagementViewModelBase in DataContext. Edits to a row's ParentGroupId cell
  * become a group reassignment through RmDevicesViewModel.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +29,17 @@
     /// </summary>
     public partial class DeviceManagementTableView : UserControl
     {
+        const string MENU_TEXT_RESET_LAYOUT = "Reset layout";
+
         const string REGISTRY_VALUE_LAYOUT_RMDEVICES = "LayoutDeviceManagementDevices";
 
         const string REGISTRY_KEY_LAYOUT_LOCATION = "HKEY_CURRENT_USER\\SOFTWARE\\Dordevel+Quadalio\\VisuNetCC6";
+
+        /// <summary>
+        /// The serialized layout the grid had before a stored layout was applied for the first time.
+        /// It is null until the control has been loaded once.
+        /// </summary>
+        private byte[] defaultLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceManagementTableView" /> class.
@@ -37,6 +48,7 @@
         {
             InitializeComponent();
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            this.tableRMDevices.View.ShowGridMenu += view_ShowGridMenu;
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -45,18 +57,56 @@
             // may still be loaded, so the layout is saved here only in that case.
             if (IsLoaded)
             {
-                this.tableRMDevices.SaveLayoutToRegistry(REGISTRY_KEY_LAYOUT_LOCATION, REGISTRY_VALUE_LAYOUT_RMDEVICES);
+                SaveLayout();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the control returns to the tree. By then the grid carries
+            // the user's layout, so the default is captured only the first time.
+            if (this.defaultLayout == null)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    this.tableRMDevices.SaveLayoutToStream(stream);
+                    this.defaultLayout = stream.ToArray();
+                }
+            }
+
             this.tableRMDevices.RestoreLayoutFromRegistry(REGISTRY_KEY_LAYOUT_LOCATION, REGISTRY_VALUE_LAYOUT_RMDEVICES);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            SaveLayout();
+        }
+
+        private void SaveLayout()
+        {
             this.tableRMDevices.SaveLayoutToRegistry(REGISTRY_KEY_LAYOUT_LOCATION, REGISTRY_VALUE_LAYOUT_RMDEVICES);
+        }
+
+        private void view_ShowGridMenu(object sender, GridMenuEventArgs e)
+        {
+            // Only the column header menu gets the reset item.
+            if (e.MenuType == GridMenuType.Column)
+            {
+                var resetItem = new BarButtonItem { Content = MENU_TEXT_RESET_LAYOUT };
+                resetItem.ItemClick += ResetLayoutItem_OnItemClick;
+                e.Customizations.Add(resetItem);
+            }
+        }
+
+        private void ResetLayoutItem_OnItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (var stream = new MemoryStream(this.defaultLayout))
+            {
+                this.tableRMDevices.RestoreLayoutFromStream(stream);
+            }
+
+            // Saved at once, so that the old layout does not return if the program ends abruptly.
+            SaveLayout();
         }
 
         private void view_MouseDoubleClick(object sender, MouseButtonEventArgs e)
